Once a section of the main window (site, resources, account, content) has loaded, the same panel is kept for as long as the window is open. There is no way to reload it. If data changes on the server or a panel gets into a bad state, the user has to restart the program. The toolbar also gives no sign of which section is open.

The window should offer a refresh, from the toolbar and with F5, that reloads only the section on screen. If a refresh fails, the old panel must stay usable. The toolbar should show which section is active.

Right now every section button follows the same pattern. If the panel field, such as mCtrlExporer or mCtrlSiteRes, is null, the handler creates the control, adds it to PanelBase, docks it and runs its first load through LoadPanel. Then ShowContrl hides every other child of PanelBase. The field comment says this directly: after a load that succeeds, the same instance is reused for the life of the form. The null check is the only thing that decides whether a panel gets built, and after a successful load nothing sets a field back to null. A loaded panel therefore can never be rebuilt. Whatever LoadWebSite or Init fetched at that moment is what the user keeps seeing.

The toolbar has a second, smaller gap. ShowContrl swaps panels, but no button shows which one is on screen. Once refresh exists this matters more, because refresh acts on "the current section" and the user needs to see which section that is. Tracking the active section is also the bookkeeping refresh needs. Treating both as one piece of work keeps them consistent.

The obvious way to rebuild is to call LoadPanel's teardown on the current field, set it to null, and run the click handler again. The null check would then build a fresh panel. I don't want that, because it gives up the safety LoadPanel already provides. If the reload throws, LoadPanel removes and disposes the new control and the old one is already gone. PanelBase would show nothing and the section would be empty until another click.

I will build the new panel first, into a local variable, while the old one still sits in the field and in PanelBase. Only after LoadPanel returns normally do I discard the old panel and store the new one. If the load throws, LoadPanel's catch cleans up the local, the field never changes, and the old panel stays on screen.

To discard a panel I pull the remove-dispose-clear sequence out of LoadPanel's catch into a small generic helper, DiscardPanel, taking the variable by ref. LoadPanel calls it for the broken new control, and each handler calls it for the old field after a good load. The helper returns early on null. On a first load the field is still null, so the handler can call it without a separate branch. The order inside stays as it was: remove from PanelBase, then dispose, so PanelBase never holds a disposed child.

Two comments become false and must be corrected. LoadPanel's summary says it clears "its field", and its catch says the click handler's null check builds a fresh panel next time. With the new flow LoadPanel clears the caller's local, and the handler simply never reaches the swap. The class summary and the field summary both promise that panels are kept for good, so they need to mention refresh. The long comment at the top of TbarMySite_Click, which explains that the field is assigned before LoadWebSite runs, describes the opposite of what will happen and gets rewritten.

The handler needs to know whether it is being asked to refresh. I could add parameters or one generic dispatcher over the four sections, but the handlers are event handlers, and FrmMain_Shown calls TbarMySite_Click(sender, e) with the form as sender. The smallest change that keeps those signatures is to let the sender carry the intent. A click sent by the refresh button rebuilds even when the field is not null. Any other sender, including the form from Shown, keeps the old "build only if null" behaviour. The refresh path always passes TbarRefresh as sender, so no real click can trigger a rebuild by accident.

To rerun "the current section", I store the active section's click handler in a System.EventHandler field after each successful show. A new SetActive helper records the handler, sets Checked on exactly one of the four section buttons and enables the refresh button. Refreshing then means invoking that handler with TbarRefresh as sender and EventArgs.Empty. Each handler already has its own try/catch and message box, so refresh failures are reported the way click failures already are.

The refresh control is a new right-aligned ToolStripButton placed after TarExit in the item list, so it sits just left of the exit button. It is text-only because no image for it exists in the resources. It starts disabled, because there is nothing to refresh until a section has loaded. F5 goes through a ProcessCmdKey override on the form. It takes the key only while an active handler exists and otherwise passes it to the base implementation. Key processing probably bubbles from the focused child up to the form, so a child that uses F5 itself would still get it first.

The edge cases follow from the swap order. If the default site panel fails in FrmMain_Shown, SetActive never runs: no button is checked, refresh stays disabled and F5 falls through. If a first load of another section fails, the previous panel stays visible and stays checked. Before this change the panel also stayed visible, but nothing showed which section it belonged to. If a refresh fails, the message box appears and the old panel, field, checked button and active handler are unchanged. A refresh throws away whatever state the user had inside that panel, which is the point of it. The hidden panels of other sections are not touched.

As an example, take a user on the resource section. Today clicking the resource button again finds mCtrlSiteRes not null and only calls ShowContrl, so nothing reloads. With the change, pressing F5 calls TbarSiteRes_Click(TbarRefresh, EventArgs.Empty). The condition mCtrlSiteRes == null || sender == TbarRefresh is true, so a new CtrlSiteRes is added and Init("文本", false, "", true) runs on it. The lambda reads the local, not the field, so Init runs on the new control. If Init returns, the old control is removed and disposed and the field takes the new one. ShowContrl then hides everything else, and TbarSiteResManager stays the one checked button.

A second example is start-up. FrmMain_Shown passes the form as sender. mCtrlExporer is null, so the site panel is built exactly as before, LoadWebSite runs, and afterwards TbarMySite is checked and the refresh button becomes enabled. Clicking the site button again later finds a non-null field and a sender that is not TbarRefresh, so it only shows the existing panel, as today.

For tests, constructing the form, as the startup test does, should leave the refresh button disabled and no section button checked. That holds because nothing loads until Shown. With a section panel whose load can be made to throw, a test should pin down three things. A failing first load leaves the field null and PanelBase without the control. A failing refresh leaves the original instance in the field, still a child of PanelBase and not disposed. A successful refresh leaves exactly one panel of that type in PanelBase and disposes the old one.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// The main window: each toolbar button lazily builds one full-size panel inside PanelBase, and
 	/// ShowContrl then shows that panel and hides the others, so each panel keeps its state between
-	/// clicks.
+	/// clicks until the refresh button (or F5) rebuilds the panel that is open. The button of the
+	/// open panel stays checked.
 	/// </summary>
 	internal class FrmMain : System.Windows.Forms.Form
 	{
@@ -34,14 +35,21 @@
         private System.Windows.Forms.Panel PanelBase;
         private System.Windows.Forms.ToolStripButton TbarContentManeger;
         private System.Windows.Forms.ToolStripButton TbarOwnerInfo;
+        private System.Windows.Forms.ToolStripButton TbarRefresh;
         /// <summary>
         /// Each panel field stays null until its button is first clicked. After a load that
-        /// succeeds, the same instance is reused for the life of the form.
+        /// succeeds, the same instance is reused until a refresh of that panel loads a new one,
+        /// which then takes the field while the old instance is disposed.
         /// </summary>
         private CtrlExporer mCtrlExporer = null;
         private CtrlSiteRes mCtrlSiteRes = null;
         private CtrlContentManager mCtrlContentManager = null;
         private CtrlUserManager mCtrlUserManager = null;
+        /// <summary>
+        /// The click handler of the section on screen, or null while no section has loaded yet.
+        /// Refresh runs it again with the refresh button as sender.
+        /// </summary>
+        private System.EventHandler mActiveHandler = null;
 
 		/// <summary>
 		/// Panels added to PanelBase belong to the form's control tree, so base.Dispose disposes
@@ -80,6 +88,7 @@
             this.TbarDiscuss = new System.Windows.Forms.ToolStripButton();
             this.PanelBase = new System.Windows.Forms.Panel();
             this.TbarOwnerInfo = new System.Windows.Forms.ToolStripButton();
+            this.TbarRefresh = new System.Windows.Forms.ToolStripButton();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -128,6 +137,7 @@
             this.TbarContentManeger,
             this.toolStripSeparator2,
             this.TarExit,
+            this.TbarRefresh,
             this.toolStripLabel1,
             this.TbarComment,
             this.TbarDiscuss});
@@ -191,6 +201,17 @@
             this.TarExit.Text = "退出";
             this.TarExit.ToolTipText = "退出本系统";
             this.TarExit.Click += new System.EventHandler(this.TarExit_Click);
+            // 
+            // TbarRefresh
+            // 
+            this.TbarRefresh.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.TbarRefresh.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.TbarRefresh.Enabled = false;
+            this.TbarRefresh.Name = "TbarRefresh";
+            this.TbarRefresh.Size = new System.Drawing.Size(36, 33);
+            this.TbarRefresh.Text = "刷新";
+            this.TbarRefresh.ToolTipText = "重新载入当前页面(F5)";
+            this.TbarRefresh.Click += new System.EventHandler(this.TbarRefresh_Click);
             // 
             // toolStripLabel1
             // 
@@ -296,8 +317,8 @@
                 pCtr.Show();
         }
         /// <summary>
-        /// Runs the first load of a panel that was just added to PanelBase. If it throws, the panel
-        /// is removed and disposed and its field cleared before the exception goes on.
+        /// Runs the load of a panel that was just added to PanelBase. If it throws, the panel is
+        /// removed and disposed and the caller's variable cleared before the exception goes on.
         /// </summary>
         private void LoadPanel<T>(ref T pCtr, System.Action pLoad) where T : Control
         {
@@ -307,35 +328,63 @@
             }
             catch
             {
-                // The control is removed before it is disposed, so PanelBase never holds a
-                // disposed child.
-                this.PanelBase.Controls.Remove(pCtr);
-                pCtr.Dispose();
-                // Because pCtr is passed by ref, this clears the caller's field itself, and the
-                // null check in the click handler builds a fresh panel next time.
-                pCtr = null;
+                // Because pCtr is passed by ref, this clears the caller's variable itself, so the
+                // click handler never swaps the broken panel in.
+                DiscardPanel(ref pCtr);
                 // The rethrow sends the error to the click handler's catch, which shows it.
                 throw;
             }
         }
+        /// <summary>
+        /// Removes a panel from PanelBase, disposes it and clears the variable that held it. A
+        /// null panel is left alone, so a first load can pass a field that is still null.
+        /// </summary>
+        private void DiscardPanel<T>(ref T pCtr) where T : Control
+        {
+            if (pCtr == null)
+                return;
+            // The control is removed before it is disposed, so PanelBase never holds a
+            // disposed child.
+            this.PanelBase.Controls.Remove(pCtr);
+            pCtr.Dispose();
+            pCtr = null;
+        }
+        /// <summary>
+        /// Records the section now on screen so that refresh knows which handler to run again,
+        /// checks its toolbar button, unchecks the other section buttons and enables refresh.
+        /// </summary>
+        private void SetActive(ToolStripButton pButton, System.EventHandler pHandler)
+        {
+            mActiveHandler = pHandler;
+            TbarMySite.Checked = (pButton == TbarMySite);
+            TbarSiteResManager.Checked = (pButton == TbarSiteResManager);
+            TbarOwnerInfo.Checked = (pButton == TbarOwnerInfo);
+            TbarContentManeger.Checked = (pButton == TbarContentManeger);
+            TbarRefresh.Enabled = true;
+        }
 
         private void TbarMySite_Click(object sender, System.EventArgs e)
         {
             try
             {
-                // The field is assigned before LoadWebSite runs. If loading throws, LoadPanel removes
-                // the control and clears the field, so a later click loads again. The other panels do
-                // the same around Init.
-                if (mCtrlExporer == null)
+                // A new panel is built when none exists yet or when the refresh button sent the
+                // click. It is loaded while the old panel is still in place: if loading throws,
+                // LoadPanel tears the new one down and the field keeps the old panel. Only after a
+                // load succeeds is the old panel discarded and the new one stored. The other panels
+                // do the same around Init.
+                if (mCtrlExporer == null || sender == TbarRefresh)
                 {
-                    mCtrlExporer = new CtrlExporer();
-                    this.PanelBase.Controls.Add(mCtrlExporer);
-                    mCtrlExporer.Dock   = DockStyle.Fill;
+                    CtrlExporer ctr = new CtrlExporer();
+                    this.PanelBase.Controls.Add(ctr);
+                    ctr.Dock    = DockStyle.Fill;
                     // LoadWebSite is passed as a method group, so it must take no arguments to fit
                     // System.Action.
-                    LoadPanel(ref mCtrlExporer, mCtrlExporer.LoadWebSite);
+                    LoadPanel(ref ctr, ctr.LoadWebSite);
+                    DiscardPanel(ref mCtrlExporer);
+                    mCtrlExporer = ctr;
                 }
                 ShowContrl(mCtrlExporer);
+                SetActive(TbarMySite, TbarMySite_Click);
             }
             catch (System.Exception Ex)
             {
@@ -349,16 +398,19 @@
         {
             try
             {
-                if (mCtrlSiteRes == null)
+                if (mCtrlSiteRes == null || sender == TbarRefresh)
                 {
-                    mCtrlSiteRes    = new CtrlSiteRes();
-                    this.PanelBase.Controls.Add(mCtrlSiteRes);
-                    mCtrlSiteRes.Dock = DockStyle.Fill;
-                    // The lambda reads the field when LoadPanel runs, and at that point the field
-                    // still holds the new control.
-                    LoadPanel(ref mCtrlSiteRes, () => mCtrlSiteRes.Init("文本", false, "", true));
+                    CtrlSiteRes ctr    = new CtrlSiteRes();
+                    this.PanelBase.Controls.Add(ctr);
+                    ctr.Dock = DockStyle.Fill;
+                    // The lambda reads the local when LoadPanel runs, and at that point it still
+                    // holds the new control rather than the old panel in the field.
+                    LoadPanel(ref ctr, () => ctr.Init("文本", false, "", true));
+                    DiscardPanel(ref mCtrlSiteRes);
+                    mCtrlSiteRes = ctr;
                 }
                 ShowContrl(mCtrlSiteRes);
+                SetActive(TbarSiteResManager, TbarSiteRes_Click);
             }
             catch (System.Exception Ex)
             {
@@ -370,16 +422,19 @@
         {
             try
             {
-                if (mCtrlUserManager == null)
+                if (mCtrlUserManager == null || sender == TbarRefresh)
                 {
-                    mCtrlUserManager = new CtrlUserManager();
-                    this.PanelBase.Controls.Add(mCtrlUserManager);
-                    mCtrlUserManager.Dock   = DockStyle.Fill;
+                    CtrlUserManager ctr = new CtrlUserManager();
+                    this.PanelBase.Controls.Add(ctr);
+                    ctr.Dock   = DockStyle.Fill;
                     // The level is read at load time. If reading it throws, the panel is torn down
                     // like any other failed load.
-                    LoadPanel(ref mCtrlUserManager, () => mCtrlUserManager.Init(RemotingWebServer.WebSite.Level));
+                    LoadPanel(ref ctr, () => ctr.Init(RemotingWebServer.WebSite.Level));
+                    DiscardPanel(ref mCtrlUserManager);
+                    mCtrlUserManager = ctr;
                 }
                 ShowContrl(mCtrlUserManager);
+                SetActive(TbarOwnerInfo, TbarOwnerInfo_Click);
             }
             catch (System.Exception Ex)
             {
@@ -416,20 +471,53 @@
         {
             try
             {
-                if (mCtrlContentManager == null)
+                if (mCtrlContentManager == null || sender == TbarRefresh)
                 {
-                    mCtrlContentManager   = new CtrlContentManager();
-                    this.PanelBase.Controls.Add(mCtrlContentManager);
-                    mCtrlContentManager.Dock  = DockStyle.Fill;
-                    LoadPanel(ref mCtrlContentManager, () => mCtrlContentManager.Init("新闻资讯"));
+                    CtrlContentManager ctr   = new CtrlContentManager();
+                    this.PanelBase.Controls.Add(ctr);
+                    ctr.Dock  = DockStyle.Fill;
+                    LoadPanel(ref ctr, () => ctr.Init("新闻资讯"));
+                    DiscardPanel(ref mCtrlContentManager);
+                    mCtrlContentManager = ctr;
                 }
                 ShowContrl(mCtrlContentManager);
+                SetActive(TbarContentManeger, TbarContentManeger_Click);
             }
             catch (System.Exception Ex)
             {
                 MessageBox.Show(Ex.Message);
             }
 
+        }
+
+        private void TbarRefresh_Click(object sender, System.EventArgs e)
+        {
+            RefreshSection();
+        }
+
+        /// <summary>
+        /// Runs the open section's click handler again with the refresh button as sender, which
+        /// makes it build and load a new panel. A failed refresh is reported by that handler and
+        /// leaves the old panel on screen.
+        /// </summary>
+        private void RefreshSection()
+        {
+            if (mActiveHandler != null)
+                mActiveHandler(TbarRefresh, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// F5 refreshes the open section from anywhere in the window, like the refresh button.
+        /// The key is only taken while a section is open; otherwise it goes on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5 && mActiveHandler != null)
+            {
+                RefreshSection();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void TbarOwnerChangePwd_Click(object sender, System.EventArgs e)
